If writing one element of the unmanaged array fails partway through (for example, an out-of-memory error while copying a string field), the allocated block and the string copies of the elements already written are never freed. A failed allocation should release everything it has already allocated before the exception reaches the caller.

AllocArray allocates one block of size times the element count with AllocHGlobal. It then writes each element with StructureToPtr, which also allocates unmanaged copies of the string fields such as lpszName, lpszAddress and lpszPathName. If any StructureToPtr call throws, the exception leaves the method before the pointer is returned. The caller never receives the block, so it cannot pass it to FreeArray. The block leaks, and so do the string copies of every element written before the failure.

The fix belongs inside AllocArray, because only AllocArray knows how many elements were written when the failure happened. I can count the written elements in a variable declared outside the loop, wrap the loop in a try, and in a catch call FreeArray with that count. FreeArray already destroys exactly the first count elements and then frees the block. Reusing it keeps one cleanup path instead of copying its DestroyStructure loop. A bare throw rethrows the original exception, so callers see the same exception type and message as today. The element that failed is not in the count and is not destroyed. Any partial string copy StructureToPtr made for that element itself is beyond what this method can reach.

Consider three recipients where the second element throws. Today the 3s-byte block leaks along with the two string copies of item 0. With the change, written is 1 when the catch runs. FreeArray destroys item 0, frees the block, and the exception propagates. If the first element throws, written is 0, so the destroy loop is skipped and only the block is freed. The empty-list path still returns IntPtr.Zero before any allocation. The success path still returns the same pointer with the same layout.

FreeArray now also receives partially written arrays, so its count parameter should say it is the number of elements written. In the caller, both arrays are allocated inside the MapiMessage initializer. If lpFiles fails there, the already built lpRecips array probably still leaks on the caller's side, and that has to be checked separately. A test should force StructureToPtr to fail on a later element and confirm that the exception surfaces unchanged.

@@ -125,11 +125,22 @@
             // bytes and item 2 starts at offset 2s.
             int size = Marshal.SizeOf<T>();
             IntPtr array = Marshal.AllocHGlobal(size * items.Count);
-            for (int i = 0; i < items.Count; ++i)
+            int written = 0;
+            try
             {
-                // fDeleteOld is false because the block is freshly allocated. StructureToPtr also
-                // allocates unmanaged copies of the string fields, which FreeArray releases.
-                Marshal.StructureToPtr(items[i], array + size * i, false);
+                for (; written < items.Count; ++written)
+                {
+                    // fDeleteOld is false because the block is freshly allocated. StructureToPtr also
+                    // allocates unmanaged copies of the string fields, which FreeArray releases.
+                    Marshal.StructureToPtr(items[written], array + size * written, false);
+                }
+            }
+            catch
+            {
+                // The caller never receives the block if writing fails, so release the string
+                // copies of the elements already written and the block itself before rethrowing.
+                FreeArray<T>(array, written);
+                throw;
             }
             return array;
         }
@@ -138,7 +149,7 @@
         /// AllocArrayで書き出した配列を解放する。
         /// </summary>
         /// <param name="array">配列の先頭</param>
-        /// <param name="count">要素数</param>
+        /// <param name="count">書き出し済みの要素数</param>
         public static void FreeArray<T>(IntPtr array, int count) where T : struct
         {
             int size = Marshal.SizeOf<T>();
